After SqlLoadParams runs for a configuration that has no stored parameters, the caller receives the default port, slave range and speed through the ref arguments, but Portcom, Slavemin, Slavemax and Speedvalue on the same object still hold whatever they held before. Those properties should always agree with the values the load returns, defaults included, so that one object never describes two different connections.

SqlLoadParams reports its result in two ways: through the ref arguments and through the instance fields. When the first token is not empty, it converts the four tokens into this.portcom, this.slavemin, this.slavemax and this.speedvalue, then copies those to the arguments. The two default branches, one for an empty first token and one for an empty token array, assign only the arguments. Because the parameters have the same names as three of the fields, a line such as portcom = 1 looks as if it might set the object, but it sets only the ref parameter.

The trouble shows when one object loads twice. Suppose the first configuration holds "3;1;64;9600". The arguments and the fields both become 3, 1, 64 and 9600. If the second configuration holds an empty string, the split gives a single empty token and the arguments become 1, 1, 32 and 19200, while the fields stay at 3, 1, 64 and 9600. Code that reads the object then would probably open the previous configuration's port at the wrong speed. With the new lines the fields also become 1, 1, 32 and 19200, and the arguments are filled from them. For "3;1;64;9600" itself the result is the same as today on both sides.

I could simply set both sides in each default branch, but that leaves three places where the two sets have to be kept in step by hand, which is how they came apart in the first place. Instead, every branch fills the instance fields only, and a single copy to the ref arguments follows the branches. Agreement then no longer depends on which branch ran. I keep the nested conditions and the default numbers as they are, because which configurations fall back to defaults is not in question. The comment saying the fields are left unchanged becomes false, so it has to go, and a summary on the method should state that both outputs carry the same values.

One visible consequence is that values placed in these properties before a load are now replaced by the defaults when nothing is stored. A successful load already replaces them, so this makes the two outcomes consistent, though any code that relies on the old values surviving an empty load still has to be checked. A malformed string behaves as it does now: with "3;1;32" the access to tokens[3] throws after three fields have been set, and the arguments are not touched, since the copy comes later. I leave that alone, as it is a separate question about damaged data.

A test should use one object, load a filled configuration and then an empty one, and check that all four properties equal the four returned values, 1, 1, 32 and 19200. A second case should do the same with an idconfig that matches no configuration, since that goes through the other default branch. A third should confirm that "3;1;64;9600" still comes back unchanged in both the arguments and the properties.

@@ -113,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the parameters of a configuration, or the defaults when none are stored. The ref
+        /// arguments and Portcom, Slavemin, Slavemax and Speedvalue receive the same values.
+        /// </summary>
         public void SqlLoadParams(int idconfig, ref  int portcom, ref int slavemin, ref int slavemax, ref int vitesse)
         {
             SqlCeDataReader dtrconfig = null;
@@ -140,38 +144,36 @@
                     // "".Split(';') yields [""]; that case falls through to the defaults below.
                     if (tokens[0] != "")
                     {
-                        // The loaded values are copied to the instance fields, so Portcom,
-                        // Slavemin, Slavemax and Speedvalue also reflect them, and then to the ref
-                        // arguments.
                         this.portcom = Convert.ToInt32(tokens[0]);
                         this.slavemin = Convert.ToInt32(tokens[1]);
                         this.slavemax = Convert.ToInt32(tokens[2]);
                         this.speedvalue = Convert.ToInt32(tokens[3]);
-
-                        portcom = this.portcom;
-                        slavemin = this.slavemin;
-                        slavemax = this.slavemax;
-                        vitesse = this.speedvalue;
                     }
                     else
                     {
-                        // The defaults are port 1, slaves 1 to 32 and 19200. The instance fields
-                        // are left unchanged here.
-                        portcom = 1;
-                        slavemin = 1;
-                        slavemax = 32;
-                        vitesse = 19200;
+                        // The defaults are port 1, slaves 1 to 32 and 19200.
+                        this.portcom = 1;
+                        this.slavemin = 1;
+                        this.slavemax = 32;
+                        this.speedvalue = 19200;
                     }
                 }
                 else
                 {
                     // This branch is reached when no configuration matches, so tokens stays the
                     // empty array it was given at the start.
-                    portcom = 1;
-                    slavemin = 1;
-                    slavemax = 32;
-                    vitesse = 19200;
-                }
+                    this.portcom = 1;
+                    this.slavemin = 1;
+                    this.slavemax = 32;
+                    this.speedvalue = 19200;
+                }
+
+                // Every branch above fills the instance fields, so the ref arguments always agree
+                // with them.
+                portcom = this.portcom;
+                slavemin = this.slavemin;
+                slavemax = this.slavemax;
+                vitesse = this.speedvalue;
 
 
             }
